The test for deleting a machine on the machine list screen only proves that one machine is left. It never checks which one, so a screen that removed the wrong row would still pass under a name that promises the chosen machine goes. Nor does the test show what happens when the user answers No to the delete question.

Make the check tell the chosen machine from the other, and cover a declined deletion: that machine must stay stored, and the screen must still be able to delete another one afterwards. Losing the wrong record is the mistake these tests should catch.

The machine deletion test stores two machines, SAW01 and EDG01, waits for two rows, sets FocusedRowHandle to 1 on the grid and answers the confirmation with Yes. At the end it calls Assert.Single on the list the service returns. The comment beside the focus line admits the limit: the test checks only that one machine is left, not which one. Its name says more than that, since it speaks of the chosen machine.

Taking the stored data as the example, suppose row 1 shows EDG01. If the screen deletes EDG01, SAW01 is left and Assert.Single passes. If a fault makes the screen delete SAW01 instead, EDG01 is left and Assert.Single passes just the same. The present check cannot separate the right result from the one that costs a user the wrong record, so the identity of the machine has to enter the assertion.

The simplest idea is to assert that SAW01 is left, because it is stored first and row 1 is the second row. That would tie the test to the order in which the service returns machines and the grid shows them, and I do not want to rest on an order that nothing here states. Instead I read the code from the row that actually has the focus and remember it. The test then works whichever machine sits at row 1, and it says exactly what its name says.

Reading the code needs care, because I do not want to assume the type of the objects bound to the grid, which could be the service's own records or a view model. GetFocusedRow returns a plain object, so a small helper, FocusMachine, sets the focus and reads the MDCode property by reflection. Asking the grid for a cell value by field name would be shorter, but it would depend on a column for that field existing. The bound rows probably carry MDCode, as the create record does; if they do not, the helper fails loudly rather than letting a wrong result through.

For the final check I put the chosen code and the code of the single machine left into one array, sort it and compare it with EDG01 and SAW01. With EDG01 chosen and rightly deleted, the array holds EDG01 and SAW01 and the check passes. With EDG01 chosen but SAW01 deleted, it holds EDG01 twice and fails. Assert.Single stays just ahead of this comparison, so the check on the number of machines is kept and only gains the identity. It relies on the listed machine exposing MDCode, which I take to be probable from the create record.

The second gap is the No answer. The existing test answers only Yes, so a screen that asked the question and then ignored the reply would satisfy it. A separate fact makes sense here, because the declined case has its own outcome: the machine the user was asked about must still be stored. I record its code through the same helper before clicking delete, and a flag set in the message box handler lets the test wait until the question has really been asked.

The awkward part is proving that nothing happens. Reading the service immediately after No could come too early if a faulty deletion were still on its way, and waiting a fixed time is slow and still a guess. I prefer to follow the declined deletion with a confirmed one on row 0 and wait until the grid is down to one row. That is a real event to wait for, and it also shows that the screen remains usable after a refusal.

The outcome is then clear. Say row 1 is EDG01 and is declined, and row 0 is SAW01 and is confirmed. A correct screen leaves EDG01, which equals the remembered code. A screen that ignored No would already have removed EDG01, so whatever the service holds afterwards, either SAW01 or nothing, fails the comparison. This fact also complements the first one: here the deletion is confirmed on row 0, there on row 1, so a screen that always took the same end of the list would fail one of the two.

The two message box handlers must not overlap, since the first would answer No to the second question as well. I dispose the No handler once the question has been answered and only then register the Yes handler. The Yes handler stays in place until the row count reaches one, the same shape the tests here use for waiting on a grid.

The opening description of the tests lists what the facts cover, so it should mention the declined deletion too. The comment saying the test does not check which machine is left becomes untrue and has to go. The change stays within the tests' own checks and a private helper. The job and further screen tests elsewhere depend on ProductionSchedulingListClientTestModule, and that module keeps its name and its dependencies.

@@ -5,8 +5,8 @@
  * case the test runs the action twice on a freshly started client, opens the screen through
  * WarehouseScreenTests' Open helper found by reflection, and pumps until the grid shows two rows.
  * The remaining facts each drive one screen: adding through a dialog, refusing an empty code,
- * deleting after confirmation and saving settings. Each then reads the outcome back through the
- * same app services.
+ * deleting after confirmation, keeping a record whose deletion is declined and saving settings.
+ * Each then reads the outcome back through the same app services.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,17 @@
         private static object Store<TService>(Func<TService, Task> create) => (Action<IServiceProvider>)(services => create(services.GetRequiredService<TService>()).GetAwaiter().GetResult());
 
         /// <summary>
+        /// Focuses a row of the machine grid and returns the code of the machine it shows. The code
+        /// is read by reflection, so the test does not depend on the type the grid is bound to.
+        /// </summary>
+        private static string FocusMachine(GridView grid, int rowHandle)
+        {
+            grid.FocusedRowHandle = rowHandle;
+            var row = grid.GetFocusedRow();
+            return (string)row.GetType().GetProperty("MDCode").GetValue(row);
+        }
+
+        /// <summary>
         /// Twenty-four rows, each of menu key, screen type and store action; xUnit turns each row
         /// into one case of the theory below. Some screens share a service: four rows store
         /// production batches and five store engineer production batches.
@@ -328,14 +339,15 @@
                 var machines = client.ServiceProvider.GetRequiredService<IMachineAppService>();
                 machines.CreateAsync(new MachineCreateDto { MDCode = "SAW01", MDName = "Saw" }).GetAwaiter().GetResult();
                 machines.CreateAsync(new MachineCreateDto { MDCode = "EDG01", MDName = "Edge bander" }).GetAwaiter().GetResult();
+                string chosen = null;
 
                 InShell(program, shell =>
                 {
                     var screen = Open<MachinesView>(shell, "ProductionScheduling.Basic.Machines");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    // Row handle 1 focuses the second machine; the test checks only that one
-                    // machine is left, not which one.
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
+                    // Row handle 1 focuses the second machine. Its code is read from the row, so
+                    // the order in which the grid lists the machines does not matter.
+                    chosen = FocusMachine(Field<GridView>(screen, "gridView"), 1);
                     // Answers the delete confirmation with Yes.
                     var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
                     Field<BarButtonItem>(screen, "btnDelete").PerformClick();
@@ -344,8 +356,50 @@
                     yes.Dispose();
                 });
 
-                // The service keeps a single machine.
-                Assert.Single(machines.GetListAsync(new GetMachinesInput()).GetAwaiter().GetResult().Items);
+                // The service keeps a single machine, and it is the one that was not chosen.
+                var left = Assert.Single(machines.GetListAsync(new GetMachinesInput()).GetAwaiter().GetResult().Items);
+                Assert.Equal(new[] { "EDG01", "SAW01" }, new[] { chosen, left.MDCode }.OrderBy(c => c));
+            }
+        });
+
+        // Answering No keeps the machine; a deletion confirmed afterwards takes only its own row.
+        [Fact]
+        public void The_machine_screen_keeps_the_machine_whose_deletion_is_declined() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
+            {
+                var machines = client.ServiceProvider.GetRequiredService<IMachineAppService>();
+                machines.CreateAsync(new MachineCreateDto { MDCode = "SAW01", MDName = "Saw" }).GetAwaiter().GetResult();
+                machines.CreateAsync(new MachineCreateDto { MDCode = "EDG01", MDName = "Edge bander" }).GetAwaiter().GetResult();
+                string declined = null;
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<MachinesView>(shell, "ProductionScheduling.Basic.Machines");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    declined = FocusMachine(Field<GridView>(screen, "gridView"), 1);
+                    var asked = false;
+                    var no = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+                    {
+                        asked = true;
+                        f.DialogResult = DialogResult.No;
+                    });
+                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => asked);
+                    // Disposed before the next question, which is answered with Yes.
+                    no.Dispose();
+
+                    // Deleting the other machine gives the test an event to wait for.
+                    FocusMachine(Field<GridView>(screen, "gridView"), 0);
+                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    yes.Dispose();
+                });
+
+                // The machine left is the one whose deletion was declined.
+                Assert.Equal(declined, Assert.Single(machines.GetListAsync(new GetMachinesInput()).GetAwaiter().GetResult().Items).MDCode);
             }
         });
 
